Every dashboard setting update signal makes the settings page download the complete list, rebuild every view model and render again, even when earlier signals are still waiting for their own download. A burst of updates therefore costs one full download per signal, nearly all of it thrown away, and the overlapping replies can land in any order. Signals that arrive close together should cause only as many reloads as are needed to show the latest state. The list must still end up current after the last signal, and a failed reload must not swallow a later update.

Handle is the hot path of this page. Each signal awaits RefreshDashboardSettings, which calls GetAllItemsAsync, builds a new DashboardSettingVM for every returned element, replaces the whole list and then lets Handle call StateHasChanged. Nothing relates one signal to another. The signal object is not even read, so two signals close together ask exactly the same question twice and the first answer is discarded when the second arrives.

Bursts are a natural case for this page, because it can delete all settings in one go and an update signal probably goes out for more than one of those operations; how the server batches them still has to be checked. Take ten signals that all arrive while the first download is in flight. Under the present code that gives ten downloads, ten complete lists of view models and ten renders. With 30 settings on the server, that is 300 view models built to display 30.

The downloads also overlap. Each one assigns _dashboardSettingVMs whenever its reply comes in, so a slow early reply can overwrite a newer one and leave old data on the page until the next signal. I am after the wasted work here, but the remedy should not preserve that race, and running reloads one at a time removes it at no extra cost.

Simply ignoring signals while a download is running would be cheapest, but it is wrong: the server may have read its data before the change that the signal announces. What is safe is to keep one reload running and at most one waiting. A signal that finds a reload already waiting can rely on it, since that reload has not asked the server yet and will therefore see the change. I use a SemaphoreSlim with a single slot for the running reload and a bool for the waiting one. The bool is cleared right after the slot is obtained and before GetAllItemsAsync is called, with no await in between, so a signal that arrives once the request is under way queues a fresh reload instead of relying on one that may be too early.

With the same ten signals, the first now takes the slot and downloads, the second waits, and the other eight return at once. That makes two downloads, two list builds and two renders, or 60 view models in the 30-setting example. A lone signal finds the slot free and the bool false, so it still gives one download and one render. Signals spaced further apart than a download takes each get their own reload, as they do today. The price is that the second reload starts only after the first ends, which delays it by at most the remainder of one download.

I considered a loop that repeats the download while a request is pending. It needs a decision about errors: if the first pass throws, the pending request is either lost or the exception has to be swallowed. With a waiting caller, each reload stays in its own call. A failed download still throws out of the call that started it, the finally block frees the slot, and the waiting reload then runs normally. A debounce timer would delay even a single update and needs an arbitrary interval, so I leave that out too.

RefreshDashboardSettings has to tell Handle whether it loaded anything, because a signal that joined a waiting reload would otherwise render an unchanged list. Returning a bool does that, and a caller that merely awaits the method still compiles. The first load goes through the same method, so a signal that arrives during initialisation waits for it rather than competing with it. A plain bool field is enough as long as signals are handled on the single browser thread, which the WebAssembly signal type suggests is the case. The header comment says the list is rebuilt whenever a signal arrives, so it needs rewording.

A test should hold the first GetAllItemsAsync call open, send several signals, release it, and expect exactly two calls in total with the second reply on display. A second test should make the held call fail and check that the waiting reload still fills the list. A third should send a signal while the second download is open and expect a third call, which pins down the moment at which the waiting state is cleared.

@@ -1,9 +1,11 @@
 /*
  * Blazor page for editors that lists every dashboard setting as a DashboardSettingVM, opens a
  * creation dialog, and deletes all settings after a confirmation dialog. The list is loaded once
- * at initialisation and rebuilt whenever a DashboardSettingUpdatedWebAssemblySignal reaches
- * Handle. The create and reset handlers never touch the list themselves.
+ * at initialisation and rebuilt after a DashboardSettingUpdatedWebAssemblySignal reaches Handle;
+ * signals that arrive while a rebuild is already waiting share it. The create and reset handlers
+ * never touch the list themselves.
  */
+using System.Threading;
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.DashboardSettingComponents;
 using Allanor.WaveManager.Client.Components.DashboardSettingComponents.ViewModel;
@@ -39,6 +41,14 @@
         /// returned by the service.
         /// </summary>
         private List<DashboardSettingVM?>? _dashboardSettingVMs;
+        /// <summary>
+        /// Lets one reload run at a time, so replies are applied in the order they were requested.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a reload waits for its turn and has not asked the service yet.
+        /// </summary>
+        private bool _isRefreshQueued;
         #endregion
 
         #region Services
@@ -56,13 +66,32 @@
         {
             await RefreshDashboardSettings();
         }
-        private async Task RefreshDashboardSettings()
+        /// <summary>
+        /// Returns false without loading when another reload is already waiting, because that one
+        /// will pick up the same changes.
+        /// </summary>
+        private async Task<bool> RefreshDashboardSettings()
         {
-            var configurationElements = await _dashboardSettingService.GetAllItemsAsync();
-            // Replaces the whole list rather than merging, so any view model state from the
-            // previous load is discarded.
-            _dashboardSettingVMs = configurationElements.Select(x => new DashboardSettingVM(x)).ToList();
-
+            if (_isRefreshQueued)
+            {
+                return false;
+            }
+            _isRefreshQueued = true;
+            await _refreshGate.WaitAsync();
+            // Cleared before the request starts: a later change may be missing from its reply.
+            _isRefreshQueued = false;
+            try
+            {
+                var configurationElements = await _dashboardSettingService.GetAllItemsAsync();
+                // Replaces the whole list rather than merging, so any view model state from the
+                // previous load is discarded.
+                _dashboardSettingVMs = configurationElements.Select(x => new DashboardSettingVM(x)).ToList();
+                return true;
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
         /// <summary>
         /// async void because it is an event handler. The dialog's result is awaited but not used,
@@ -122,8 +151,11 @@
         /// </summary>
         public async void Handle(DashboardSettingUpdatedWebAssemblySignal obj)
         {
-            await RefreshDashboardSettings();
-            StateHasChanged();
+            // When the signal joined a waiting reload, that reload renders the result.
+            if (await RefreshDashboardSettings())
+            {
+                StateHasChanged();
+            }
         }
     }
 }
